The order in which a control action container lists its groups depends only on the order in which actions happen to be added, and removing an action can reorder it. Toolbars built group by group therefore have no dependable layout. Whoever creates a container should be able to state which groups come first and in what order, and that order should hold through later adds and removals. Groups not mentioned follow after those, ordered as they are today, and a mentioned group without actions is not listed. Containers created without a stated order must behave as they do now.

The group list is a by-product of adding actions. Add appends the group name when it is not there yet, so the first action to arrive from a group fixes that group's position. Nothing in the container lets its owner say that navigation belongs before data, or the reverse. The only lever is the order of the Add calls.

That matters because the main window, the modal form and the user control base all walk Groups and then fetch the actions of each group. The order of Groups is thus very probably the order in which the user sees the toolbar sections. A screen that registers a data action early gets a different layout from one that registers a navigator action early, although neither author chose that.

Remove makes it less predictable. It clears the group list and rebuilds it from the values of the dictionary, so a group's place then depends on its first surviving entry. Take a save action in GROUP_DATA, then a next action in GROUP_NAVIGATOR, then a delete action in GROUP_DATA. Groups gives GROUP_DATA, GROUP_NAVIGATOR. Once save is removed, the rebuild meets next first in practice, and Groups gives GROUP_NAVIGATOR, GROUP_DATA. The sections swap although both groups still have members.

Making Remove keep the first-add order would cure the swap but not the lack of choice, and it would alter what existing containers return. I want the default untouched and an explicit order for those who ask for one. The natural moment to ask is construction: the order is a property of the container, not of a single action, and fixing it up front means I never have to re-sort a list that is already filled.

So I add a constructor that takes the preferred group names, and a parameterless constructor beside it. The second one is needed because declaring any constructor takes away the implicit one, and the form and user control bases both call new ControlActionContainer(). A params constructor alone would still compile for them, but an explicit empty one keeps code that looks up a parameterless constructor at run time working too. The type behind IControlActionContainer needs no new member, because consumers keep reading Groups as before.

An alternative is to sort inside the Groups getter. That would leave the stored list in one order and the reported list in another, and the sorting would run on each read. I prefer to keep the stored list correct at all times. Both writers, Add and the rebuild in Remove, then go through one private helper, PlaceGroup, which also takes over the check for duplicates that each of them carries today.

PlaceGroup looks up the rank of the name in the preferred list. Without a rank it appends, which is exactly what both places do now, so with an empty preferred list every result stays as it is. With a rank it walks past the groups whose rank is lower and inserts before the first one that ranks higher or has no rank. Ranked groups therefore always form the front of the list in the stated order, and the unranked ones keep their relative order behind them.

With GROUP_NAVIGATOR, GROUP_DATA as the stated order, the earlier example runs differently. After save the list is GROUP_DATA; after next it is GROUP_NAVIGATOR, GROUP_DATA; delete changes nothing. Removing save rebuilds to GROUP_NAVIGATOR, GROUP_DATA again. With an additional group "EXTRA" added first, then a data action, then a navigator action, today's result is EXTRA, GROUP_DATA, GROUP_NAVIGATOR. The new result is GROUP_NAVIGATOR, GROUP_DATA, EXTRA.

Repeated names in the stated order deserve a thought, because GROUP_DATA_DELETE holds the same text as GROUP_DATA. Someone may well pass both constants. IndexOf would find the first occurrence anyway, but I drop repeats in the constructor so the stored order says what it means. The names are also copied into the container's own list, so changing the passed array afterwards has no effect. A preferred group is never listed merely for being preferred; it enters Groups only with an action, so toolbar code meets no empty sections on that account.

The option covers the order of groups and nothing else. Which actions belong to a group, and the order of actions within it, are not affected. The comment in Remove about dictionary enumeration becomes only partly true, since it now holds just for groups outside the stated order, so I reword it. The summary at the top and the remark in the Groups getter should mention the order as well.

Tests should pin the default first: without an order, groups appear in first-add order. With an order, they should cover adding in reverse, an unlisted group arriving before the listed ones, a listed group that never gets an action, and removal of the first action of a group that has another one left. A last case passes GROUP_DATA together with GROUP_DATA_DELETE and expects that group to appear once. Screens that want a fixed layout still have to pass an order where they create their container, which is a separate step.

@@ -2,7 +2,8 @@
  * Registry of control action descriptions grouped by name. Three collections are kept in step: a
  * list in insertion order, a dictionary from each description to its group, and a list of distinct
  * group names. Add and Remove update all three. Remove rebuilds the group list from the remaining
- * entries, so groups left with no members disappear.
+ * entries, so groups left with no members disappear. A container can be given a preferred group
+ * order when it is created; groups named there lead the list of group names, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,28 @@
         public static readonly string GROUP_NAVIGATOR = "GROUP_NAVIGATOR";
         public static readonly string GROUP_DATA = "GROUP_DATA";
         public static readonly string GROUP_DATA_DELETE = "GROUP_DATA";
+        // Group names that come first in Groups, in this order. Empty when no order was asked for.
+        private readonly List<string> _preferredGroups = new List<string>();
         private List<string> _groups = new List<string>();
         private List<IControlActionDescription> _listControlActionDescription = new List<IControlActionDescription>();
         private Dictionary<IControlActionDescription, string> _dictionaryControlActionDescription = new Dictionary<IControlActionDescription, string>();
+
+        public ControlActionContainer()
+        {
+        }
+
+        // Creates a container whose Groups start with the given names, in the given order. A name
+        // is listed only while the group has members; groups not given here follow after.
+        public ControlActionContainer(params string[] PreferredGroups)
+        {
+            foreach (string group in PreferredGroups)
+            {
+                // Constants may share a value (GROUP_DATA and GROUP_DATA_DELETE), so repeats are
+                // dropped.
+                if (!_preferredGroups.Contains(group))
+                    _preferredGroups.Add(group);
+            }
+        }
 
         #region Implementation of IControlActionContainer
 
@@ -31,8 +51,7 @@
             _dictionaryControlActionDescription.Add(ControlActionDescription, GroupName);
             _listControlActionDescription.Add(ControlActionDescription);
 
-            if (!_groups.Contains(GroupName))
-                _groups.Add(GroupName);
+            PlaceGroup(GroupName);
         }
 
         public void Remove(IControlActionDescription ControlActionDescription)
@@ -42,13 +61,12 @@
 
             _dictionaryControlActionDescription.Remove(ControlActionDescription);
             _listControlActionDescription.Remove(ControlActionDescription);
-            // Rebuilt from dictionary values, so group order follows dictionary enumeration rather
-            // than first-add order.
+            // Rebuilt from dictionary values, so groups outside the preferred order follow
+            // dictionary enumeration rather than first-add order.
             _groups.Clear();
             foreach (String group in _dictionaryControlActionDescription.Values)
             {
-                if (!_groups.Contains(group))
-                    _groups.Add(group);
+                PlaceGroup(group);
             }
         }
 
@@ -94,11 +112,40 @@
         {
             get
             {
-                // ToArray gives the caller a copy of the group names.
+                // ToArray gives the caller a copy of the group names. PlaceGroup keeps the list in
+                // order, so nothing is sorted here.
                 return _groups.ToArray();
             }
         }
 
         #endregion
+
+        // Puts a group name into the group list, once. A group from the preferred order goes before
+        // every group that ranks after it and before every group without a rank; any other group is
+        // appended.
+        private void PlaceGroup(string GroupName)
+        {
+            if (_groups.Contains(GroupName))
+                return;
+
+            int rank = _preferredGroups.IndexOf(GroupName);
+            if (rank < 0)
+            {
+                _groups.Add(GroupName);
+                return;
+            }
+
+            int position = 0;
+            while (position < _groups.Count)
+            {
+                int otherRank = _preferredGroups.IndexOf(_groups[position]);
+                if (otherRank < 0 || otherRank > rank)
+                    break;
+
+                position++;
+            }
+
+            _groups.Insert(position, GroupName);
+        }
     }
 }
